When a success handler attached to the debug stamina recovery command throws, Parse returns a ParseError even though the server's reply was read correctly and the call succeeded. The caller is told the response was malformed, and the handler's own exception vanishes without a trace, so the real fault is very hard to find.

Parse should report only on the reply itself, for byte and text replies alike. A good reply stays a success whatever the handlers do. A handler's exception must not escape from Parse, but it must show up in the Unity log. SetJsonData keeps behaving as it does.

Both Parse overloads do two jobs inside one protected region. They have the reply read through data.SetOutParam, and then they call Result, which checks data.Error and data.OutParam and, if all is well, invokes SucceededEvent on the spot. The catch that follows therefore covers the reading of the reply and also whatever code a screen has hooked onto the event. Anything thrown by either one becomes a ParseError carrying data.ApiNumber.

That is wrong in two ways. First, the answer is false: ParseError says the reply could not be read, yet a handler only runs once the reply has been read, data.Error is null and data.OutParam is not null. Second, the evidence is lost. The byte overload catches Exception without naming it and the text overload uses a bare catch, so neither the type nor the stack trace of the handler's fault survives. The comments on the event and on the text overload describe this behaviour openly, but describing it does not make it useful.

Take a good reply whose handler throws an InvalidOperationException because some panel is not ready. Under the present lines Result calls SucceededEvent, the exception climbs out of Result before it can return, the catch sets ret to a ParseError, and Parse returns that. With the new lines Result returns null, the handler runs afterwards, its InvalidOperationException is written to the Unity log, and Parse returns null, which is what it already returns for a good reply with well-behaved handlers.

The second example is a reply that leaves data.Error null and data.OutParam null as well. Today the inner else branch yields a WWWError and no handler is called. The new Result reaches the same WWWError through its else-if, and because the result is not null the handlers are still left alone. A reply with data.Error set also gives the same wrapped NetworkError as before, and data.Error is still looked at ahead of data.OutParam.

So the cure is to separate judging from notifying. Result becomes a pure verdict, where null means success, and a small private method, RaiseSucceeded, hands data.OutParam to the event. Each Parse calls it after its catch block and only when ret is null. I keep Result inside the try, because it reads properties of the data object and builds NetworkError instances, and if any of that throws today the caller gets a ParseError. There is no reason to alter that part.

Merely moving the event call out of the try would already stop the false ParseError, but the handler's exception would then come out of Parse. Today neither overload lets an ordinary exception through, and the code that drives these commands probably counts on getting a NetworkError or null back; an exception there might leave a request half finished. I would have to check every driver before relying on that. Catching inside RaiseSucceeded keeps Parse as quiet towards its caller as it is now.

Swallowing the exception silently would only swap one hidden failure for another, so it goes to Debug.LogException, which keeps the type and stack trace. UnityEngine is already imported by this file. I write the call as UnityEngine.Debug all the same, since a type called Debug somewhere in the enclosing namespaces would otherwise win the lookup, and qualifying it costs nothing.

I also consider inventing a separate error kind for handler faults and returning that. It would need a new member on NetworkError.ClientType, which lives elsewhere, and it would still tell the caller that the network call failed. The server has accepted the request by then, so a caller that retries on error might send the recovery call a second time for no reason. Null is the honest result here.

SucceededEvent is a multicast delegate, and a throw from one handler stops those after it. That is how it works today and I leave it so; calling each handler separately would be a further change in behaviour that this problem does not require. The field is public and starts as an empty lambda, but someone could assign null to it. At present that ends as a ParseError through the null reference. Afterwards the same null reference is caught in RaiseSucceeded and logged, and the good reply counts as a success, which fits the rule that the handler side never colours the verdict.

SetJsonData also invokes the event, directly and with no try around it. It returns nothing, so there is no result to falsify, and a handler's exception already reaches whoever calls it. Routing it through RaiseSucceeded would hide from that caller something it can see now. I leave its body alone and add a short comment, because the difference from Parse would otherwise look like an oversight.

Three existing comments stop being accurate or complete and need to follow: the overview at the top, the summary on SucceededEvent that promises a ParseError, and the summary on the text overload that says the bare catch includes success handlers. The one visible consequence for callers is that code which treated ParseError as a sign of a broken handler no longer gets it; I think nobody should be leaning on that.

A test should feed a valid reply to each overload with a throwing handler and assert that the result is null and that the exception is logged; in Unity's test framework the logged exception has to be declared as expected, or the test fails on it. Next to that, an unreadable reply must still give ParseError with the handler never called, and a reply with data.Error set must return its error, again without a handler call. A last case should confirm that a throwing handler still surfaces from SetJsonData.

@@ -1,8 +1,9 @@
 /*
  * Prepares one parameterless server API call and interprets its reply. The command delegates every
  * request detail (hkeys, post body, headers) to its NwDataDebugStaminaRecovery instance, which
- * also receives the parsed response. Both Parse overloads share Result, so byte and text replies
- * reach the same success and error rules.
+ * also receives the parsed response. Both Parse overloads share Result and RaiseSucceeded, so byte
+ * and text replies reach the same success and error rules. A reply is judged first and handed to
+ * the handlers afterwards; a handler that throws is logged and does not alter the verdict.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
   public class NwCmdDebugStaminaRecovery : NwCmdBase
   {
     /// <summary>
-    /// Handlers receive the parsed OutParameter; they run inside Parse's try block, so a throwing
-    /// handler changes Parse's result to a ParseError.
+    /// Handlers receive the parsed OutParameter once Parse has judged the reply a success. An
+    /// exception from a handler is logged and leaves Parse's result as it is; SetJsonData lets such
+    /// an exception reach its caller.
     /// </summary>
     public Action<NwDataDebugStaminaRecovery.OutParameter> SucceededEvent = (a) => { };
 
@@ -63,12 +65,18 @@
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
+      // Outside the try block, so that a failing handler is not taken for an unreadable reply.
+      if(ret == null)
+      {
+        RaiseSucceeded();
+      }
+
       return ret;
     }
 
     /// <summary>
-    /// Mirrors the byte overload for a text reply; the bare catch turns any failure in parsing or
-    /// in a success handler into a ParseError.
+    /// Mirrors the byte overload for a text reply; the bare catch turns any failure in reading the
+    /// reply into a ParseError. Success handlers run after it and cannot cause one.
     /// </summary>
     public override NetworkError Parse(string text)
     {
@@ -83,31 +91,53 @@
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
+      // Outside the try block, as in the byte overload.
+      if(ret == null)
+      {
+        RaiseSucceeded();
+      }
+
       return ret;
     }
 
+    /// <summary>
+    /// Judges the parsed reply and calls no handler; null means the reply is a success.
+    /// </summary>
     NetworkError Result()
     {
       NetworkError err = null;
-      if(data.Error == null)
-      {
-        if(data.OutParam != null)
-        {
-          SucceededEvent(data.OutParam);
-        }
-        else
-        {
-          err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-        }
-      }
-      else
+      if(data.Error != null)
       {
         // Wraps the server-supplied Error in a NetworkError, carrying ApiNumber alongside it.
         err = new NetworkError(data.Error, data.ApiNumber);
       }
+      else if(data.OutParam == null)
+      {
+        err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+      }
       return err;
     }
 
+    /// <summary>
+    /// Hands an accepted reply to the handlers. An exception is logged here, so it neither escapes
+    /// from Parse nor counts against the reply; handlers after the throwing one are skipped.
+    /// </summary>
+    void RaiseSucceeded()
+    {
+      try
+      {
+        SucceededEvent(data.OutParam);
+      }
+      catch(Exception e)
+      {
+        UnityEngine.Debug.LogException(e);
+      }
+    }
+
+    /// <summary>
+    /// Calls the handlers directly: there is no result to protect here, so an exception from a
+    /// handler reaches the caller.
+    /// </summary>
     public override void SetJsonData(string json)
     {
       data.SetJsonData(json);
